Disposing a workflow event listener only unregisters its hub handler. A callback that is already running carries on after the awaited disposal has finished, and an event that the connection has already picked up can still reach the callback afterwards. Owners therefore cannot safely tear down the state that the callback uses. Awaiting disposal should mean that no callback is running and none will begin. A callback that disposes its own listener must not hang; in that case disposal returns without waiting. A callback's failure must not surface from disposal, and starting a listener again after disposal should still work.

`DisposeAsync` promises more than it does. The header says that events arriving after disposal are not delivered, but the only thing disposal does is take the handler off the hub connection and set `listener` to null. The method is declared async and yet awaits nothing, so it returns at once whatever the callback is doing. `Receive`, for its part, ends in a bare `await callback(ev)` and leaves no trace that a delivery is under way.

Two gaps follow. The first is the running callback: unregistering stops future lookups of the handler but does not touch a `Receive` call that is suspended inside the callback. The second is narrower. As far as I know, the SignalR client takes a copy of the handlers for a message and then invokes them, so a handler can be removed between those two steps and still be called. `Receive` has no way to notice that, and hands the event on.

Take a callback that needs 200 ms for an event, with disposal called 50 ms in. Under the present lines disposal completes immediately, and the callback works for another 150 ms against state that its owner may already have released. Under the new lines the delivery sits in `running`, disposal collects its task and awaits it, and control comes back to the owner after those 150 ms. Now take an event whose handler was looked up just before disposal but which enters `Receive` just after. Today the callback runs. With the change, `stopped` is true by then and `Receive` returns before touching the callback.

The bookkeeping is one `TaskCompletionSource` per delivery, held in a set and guarded by a lock. Checking `stopped` and adding to `running` happen in the same lock block, and disposal sets `stopped` and copies the set inside one block too. That leaves no middle ground: a delivery either registers first and is waited for, or sees the flag and is dropped. Disposal unregisters the handler before it sets the flag, so an event slipping in between those steps is simply among the ones waited for.

A plain flag without the set would be shorter, but it only closes the second gap. A semaphore around the callback would close both, yet it would also force deliveries of one listener to run one after another, a rule that `Receive` does not impose itself and that I have no reason to introduce here. Moving events into a queue with its own pump is heavier still, and it would take callback exceptions away from the connection, which receives them now through the task that `Receive` returns.

The serious hazard of waiting is a callback that disposes its own listener, for example because the event says the workflow is finished. Disposal would wait for the delivery, and the delivery for disposal. I put the current delivery in an `AsyncLocal`, which flows into the callback and whatever it awaits, and disposal skips the wait when it finds that delivery there. It also checks that the delivery is still in `running`. Work that the callback started and left behind inherits the value, and once the callback is over, such work should wait like any other caller.

When disposal does come from inside a callback, it waits for nothing at all, not even for another delivery of the same listener that might overlap. Waiting for the others would let two overlapping callbacks that both dispose wait for each other. The caller is then itself inside a callback, so the full guarantee cannot hold anyway, and no new delivery can begin because `stopped` is set. One knot remains possible: callbacks of two different listeners, running at the same time, each disposing the other. I expect a single connection to dispatch handlers in turn, which rules that out there, and I accept it otherwise.

Failures keep their present route. The `finally` block takes the delivery out of the set and completes its source normally, whether or not the callback throws, and the exception then leaves `Receive` as it does now. Disposal sees only that the delivery has ended. The source runs its continuations asynchronously, so the resumed disposer does not execute on top of the delivery that is just finishing.

`Start` has to clear `stopped`. At present nothing prevents `Start` after disposal from registering the handler afresh and receiving events, and a flag that stayed set would silently break that. The one caller I know of creates a listener, starts it and later awaits `DisposeAsync`, so it needs no change to benefit; it only waits longer when a callback is busy. Whether it holds something at that moment that the callback also needs still has to be checked. The header comment must now state the wait and its exception.

Tests should hold a callback open on a task they control, and assert that disposal is incomplete until that task is released and complete afterwards. Others should dispose from inside the callback and see it finish, let a held callback throw and see disposal succeed regardless, and dispose then start again and see an event arrive. Disposing a listener that was never started should complete at once, since the set is empty.

@@ -2,11 +2,15 @@
  * Subscribes one callback to a SignalR hub method named after an event type. It forwards only
  * events for its workflow and, for component events, for its component. Start registers the
  * handler, and DisposeAsync removes it. Events arriving before Start or after disposal are not
- * delivered.
+ * delivered. DisposeAsync also waits for callbacks that are still running, so none runs once it
+ * has completed. The exception is a callback that disposes its own listener: waiting there would
+ * never end, so DisposeAsync then returns without waiting.
  */
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow;
 using Microsoft.AspNetCore.SignalR.Client;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Zenlaria.App.Components.Workflow;
 
@@ -27,6 +31,11 @@
 
     public void Start()
     {
+        lock (gate)
+        {
+            stopped = false;
+        }
+
         var name = GetHubMethodName();
 
         listener = hubConnection.On(name, (Func<TWorkflowEvent, Task>)Receive);
@@ -69,7 +78,34 @@
             return;
         }
 
-        await callback(ev);
+        var delivery = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (gate)
+        {
+            // The connection may have picked this handler just before it was removed.
+            if (stopped)
+            {
+                return;
+            }
+
+            running.Add(delivery);
+        }
+
+        // Flows into the callback, so that DisposeAsync can tell when it is called from there.
+        currentDelivery.Value = delivery;
+        try
+        {
+            await callback(ev);
+        }
+        finally
+        {
+            lock (gate)
+            {
+                running.Remove(delivery);
+            }
+
+            // Callback errors go to the connection. Disposal only learns that the callback ended.
+            delivery.SetResult();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -80,6 +116,19 @@
             listener = null;
         }
 
+        Task[] pending;
+        lock (gate)
+        {
+            stopped = true;
+
+            var calledFromCallback = currentDelivery.Value is { } own && running.Contains(own);
+            pending = calledFromCallback
+                ? Array.Empty<Task>()
+                : running.Select(delivery => delivery.Task).ToArray();
+        }
+
+        await Task.WhenAll(pending);
+
         GC.SuppressFinalize(this);
     }
 
@@ -88,5 +137,11 @@
     private readonly Guid? componentId;
     private readonly Func<TWorkflowEvent, Task> callback;
 
+    private readonly object gate = new();
+    // Callbacks in progress. Guarded by gate, like stopped.
+    private readonly HashSet<TaskCompletionSource> running = new();
+    private readonly AsyncLocal<TaskCompletionSource?> currentDelivery = new();
+
+    private bool stopped;
     private IDisposable? listener;
 }
